A slice bookmark can say which dimension goes on X and which on Y, but it has no notion of the same slice seen the other way round. Someone who flips a contour map must exchange both dimensions and both ranges by hand, and the comparison just says "different" although the data already held would do once flipped. Let a bookmark produce an independent copy with X and Y exchanged, and tell whether another bookmark is its axis-exchanged counterpart. Offering this on the concrete class is enough. Z stays put, and existing cloning and equality keep their results.

A bookmark here is a record of what to extract: settings, a dimension for each axis and an optional range for each axis. The copy constructor carries X to X and Y to Y, and the equality check compares X with X and Y with Y. Nothing in either place relates one axis to the other, so two bookmarks that select the same data in opposite orientations look like strangers.

That matters because the comparison exists, by its own summary, to decide whether a "get map" operation must retrieve new data or whether suitable data is already held. A slice with drift time across and m/z up holds the same values as one with m/z across and drift time up, provided the limits travel with their dimensions. Flipping a grid in memory is probably much cheaper than extracting it again, but today a caller has no way to learn that flipping would suffice.

Take a bookmark A with drift time on X limited to 0–200 and m/z on Y limited to 1000–5000, and a bookmark B with m/z on X limited to 1000–5000 and drift time on Y limited to 0–200. The present check reaches m_xDimension != other.XDimension, finds drift time against m/z, and returns false. That is the right answer to "are these identical", but it is the only question that can be asked.

I want two things: a copy with the axes exchanged, and a question that recognises such a pair. Equality itself must not become orientation-blind. A caller that gets true from it is entitled to use the held slice as it stands, and a flipped slice would then be drawn with its axes the wrong way round. So the looser answer needs its own method, IsTransposeOf, and the caller knows that a true there means the data has to be turned first.

For the copy, I give the class a private constructor that takes the source and a swapXY flag, and let the public copy constructor chain to it with false. With false, each conditional picks the same source field as now, so an ordinary clone comes out as before. With true, the X dimension and range come from the source's Y and the other way about. CloneTransposed is then a single call, next to the existing Clone.

The alternative is to clone first and then exchange four fields in the clone. That works too, but it leaves a moment where the copy is in the wrong orientation and puts the knowledge of which fields belong to an axis somewhere other than the copying code. Choosing the source field at the point of copying keeps the dimension and its range visibly paired. The ranges are still cloned, so changing the flipped copy's limits does not touch the source.

For the comparison, I move the existing body into a private Matches method with the same flag, and both questions go through it. A second hand-written chain of checks would drift from the first as soon as somebody adds a field. Another tempting shortcut is to build a transposed clone and run plain equality on it, but that clones filters and ranges on every question just to throw them away, and it leans on cloned filters comparing equal to their originals, which I would have to check.

The reference shortcut needs care. Today a bookmark compared with itself returns true at once, which is correct for equality. For the exchanged question it is wrong: A is not its own transpose, since its X is drift time and its Y is m/z. I therefore apply the shortcut only when swapXY is false. A bookmark whose two axes carry the same dimension and the same limits still goes through the field checks and can truthfully match itself.

With the new lines, A asked about B through IsTransposeOf compares its X dimension with B's Y dimension, drift time on both sides, and its Y with B's X, m/z on both sides. The ranges pair up the same way, 0–200 with 0–200 and 1000–5000 with 1000–5000, so if the remaining settings agree the answer is true. Plain equality on the same pair still returns false at the X dimension. If B's m/z limit is 1000–4000 instead, the dimensions pass but the Y range check fails, and the exchanged question also says false.

Unset ranges are the other edge. If A has no X range and a Y range of 1000–5000, its exchanged copy has an X range of 1000–5000 and no Y range. The null checks must look at the exchanged ranges as well as the value checks, otherwise this pair is rejected before any value is compared. I read the other side's two ranges into locals once, in the chosen orientation, and use those locals in both groups of checks. They keep the IIntRange type, so the cast to IRange<int> selects the same equality as it does now. A null argument still gives false for either question.

Z takes no part in the exchange: the copy keeps the source's Z dimension and range in place. The two new methods sit on the class and not on IIms2DSliceBookmark, because widening the interface would oblige every other implementer to follow. The file access code creates its bookmark with new Ims2DSliceBookmark() into a variable of the interface type, which goes on working, but it would need the concrete type to use the new methods.

Tests should pin that an exchanged copy satisfies IsTransposeOf in both directions, that it is not equal to its source when the axes differ, and that exchanging twice gives a bookmark equal to the first. They should also cover a range set on only one axis, a bookmark with distinct axes asked about itself, a mismatched limit, a null argument, and an ordinary clone still equal to its source.

@@ -52,6 +52,17 @@
         /// </summary>
         /// <param name="src"></param>
         public Ims2DSliceBookmark(Ims2DSliceBookmark src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies from one bookmark to another, optionally exchanging the X and Y axes.
+        /// </summary>
+        /// <param name="src">The bookmark to copy</param>
+        /// <param name="swapXY">True to exchange the X and Y dimensions together with their
+        /// ranges.  The Z dimension and range are never exchanged.</param>
+        private Ims2DSliceBookmark(Ims2DSliceBookmark src, bool swapXY)
         {
             // The enums and the string are copied by value; the filters and the ranges are cloned
             // so that changing the copy leaves the source unchanged.
@@ -64,18 +75,21 @@
             {
                 m_dataFilters = src.m_dataFilters.Clone();
             }
-            m_xDimension = src.m_xDimension;
-            m_yDimension = src.m_yDimension;
+            m_xDimension = swapXY ? src.m_yDimension : src.m_xDimension;
+            m_yDimension = swapXY ? src.m_xDimension : src.m_yDimension;
             m_zDimension = src.m_zDimension;
+            // Each range has to stay with the dimension it restricts
+            IIntRange srcXRange = swapXY ? src.m_yRange : src.m_xRange;
+            IIntRange srcYRange = swapXY ? src.m_xRange : src.m_yRange;
             m_xRange = null;
-            if (src.m_xRange != null)
-            {
-                m_xRange = src.m_xRange.Clone();
+            if (srcXRange != null)
+            {
+                m_xRange = srcXRange.Clone();
             }
             m_yRange = null;
-            if (src.m_yRange != null)
-            {
-                m_yRange = src.m_yRange.Clone();
+            if (srcYRange != null)
+            {
+                m_yRange = srcYRange.Clone();
             }
             m_zRange = null;
             if (src.m_zRange != null)
@@ -91,6 +105,16 @@
         IIms2DSliceBookmark IIms2DSliceBookmark.Clone()
         {
             return new Ims2DSliceBookmark(this);
+        }
+
+        /// <summary>
+        /// Clone the object with the X and Y axes exchanged, for example to show
+        /// the same contour map flipped.
+        /// </summary>
+        /// <returns>An independent object that selects the same data in the other orientation.</returns>
+        public IIms2DSliceBookmark CloneTransposed()
+        {
+            return new Ims2DSliceBookmark(this, true);
         }
 
         /// <summary>
@@ -102,13 +126,34 @@
         /// <returns>True if identical</returns>
         bool IIms2DSliceBookmark.Equals(IIms2DSliceBookmark other)
         {
+            return Matches(other, false);
+        }
+
+        /// <summary>
+        /// Reports whether another bookmark describes this slice with the X and Y axes
+        /// exchanged.  Data already held for one can then be flipped to serve the other.
+        /// </summary>
+        /// <param name="other">Another bookmark, which may or may not be the flipped form of this one.</param>
+        /// <returns>True if identical once X and Y are exchanged</returns>
+        public bool IsTransposeOf(IIms2DSliceBookmark other)
+        {
+            return Matches(other, true);
+        }
+
+        /// <summary>
+        /// Compares this bookmark with another one, either axis by axis or with the
+        /// other one's X and Y axes exchanged.
+        /// </summary>
+        private bool Matches(IIms2DSliceBookmark other, bool swapXY)
+        {
             // Every field takes part in the comparison. Filters and ranges must be null on both
             // sides or equal by value.
             if (other == null)
             {
                 return false;
             }
-            if (ReferenceEquals(this, other))
+            // A bookmark always equals itself, but it is rarely its own transpose
+            if (!swapXY && ReferenceEquals(this, other))
             {
                 return true;
             }
@@ -119,11 +164,11 @@
             }
             // If different projections are used (e.g. drift time to retention time)
             // they are not equal
-            if (m_xDimension != other.XDimension)
-            {
-                return false;
-            }
-            if (m_yDimension != other.YDimension)
+            if (m_xDimension != (swapXY ? other.YDimension : other.XDimension))
+            {
+                return false;
+            }
+            if (m_yDimension != (swapXY ? other.XDimension : other.YDimension))
             {
                 return false;
             }
@@ -153,19 +198,21 @@
             {
                 return false;
             }
-            if ((m_xRange == null) && (other.XRange != null))
-            {
-                return false;
-            }
-            if ((other.XRange == null) && (m_xRange != null))
-            {
-                return false;
-            }
-            if ((m_yRange == null) && (other.YRange != null))
-            {
-                return false;
-            }
-            if ((other.YRange == null) && (m_yRange != null))
+            IIntRange otherXRange = swapXY ? other.YRange : other.XRange;
+            IIntRange otherYRange = swapXY ? other.XRange : other.YRange;
+            if ((m_xRange == null) && (otherXRange != null))
+            {
+                return false;
+            }
+            if ((otherXRange == null) && (m_xRange != null))
+            {
+                return false;
+            }
+            if ((m_yRange == null) && (otherYRange != null))
+            {
+                return false;
+            }
+            if ((otherYRange == null) && (m_yRange != null))
             {
                 return false;
             }
@@ -189,14 +236,14 @@
             if (m_xRange != null)
             {
                 // The cast selects the IRange<int> equality for the ranges.
-                if (!((IRange<int>)m_xRange).Equals(other.XRange))
+                if (!((IRange<int>)m_xRange).Equals(otherXRange))
                 {
                     return false;
                 }
             }
             if (m_yRange != null)
             {
-                if (!((IRange<int>)m_yRange).Equals(other.YRange))
+                if (!((IRange<int>)m_yRange).Equals(otherYRange))
                 {
                     return false;
                 }
